The constructor of AreaSideResultSummary that takes side results spells out axial, in-plane shear, flexural moment and flexural shear three times over: for the ranges, the resultants and the averages. Each quantity is written once to build its values and again to store them in a hand-numbered slot, so a swapped name or index would quietly put one quantity under another's property. The total of thirteen is also typed twice. Please simplify this so the order of the quantities and the slot total are each stated once. Every property must keep returning the same result, unit and side name as today.

The constructor that takes side results fills thirteen slots in mResults. Twelve of them are three groups of four, and every group runs through axial, in-plane shear, flexural moment and flexural shear in the same order. The present code writes that order out by hand in each group, and does it twice per group: once in the four SelectResult statements and once in the four assignments that put the envelopes into numbered slots.

The cost is in how the two halves are tied together. Locals such as ipas, ipasr and ipa, or fm, fmax and fma, differ by a letter or two, and the only link between a local and its slot is that the reader matches them by eye. All of them end up as a ResultRange in the same array, so if isheax went into slot 7 and fsx into slot 5, the compiler would have no objection and the two shear resultants would simply trade places.

The total has a similar weakness. The literal 13 goes to the base constructor in two separate constructors, and a comment asks the reader to keep it in agreement with the slots. One named constant, SlotCount, removes one of those agreements, and it sits next to the group starts, so the layout can be read in one place.

What really varies between the three groups is small: the first slot, and how a side and a quantity become a ResultRange. The first group takes whatever Range returns. The second wraps Resultant with a force or moment unit and the side name. The third does the same with Average and the linear units. So I want one private method, EnvelopeGroup, that receives the starting slot, the sides and a function from side and quantity to range, and walks a single GroupQuantities array. The order then exists once, and the slot is always the group start plus the position in that array.

I consider a smaller helper that only wraps one SelectResult and Envelope pair. It would shorten the lines, but there would still be twelve calls, each pairing a quantity with a slot number by hand, and that pairing is the actual hazard. Going the other way, a table of thirteen entries holding slot, unit and selector would cover the overturning moment too, but it would list the four quantities three times again. The overturning moment is a single value per side with no quantity argument, so it stays as its own statement and only its index gets a name.

The units need care, because flexural moment is the odd one out in its group. In the resultants it carries MOMENT_UNIT while the other three carry FORCE_UNIT; in the averages it carries LINEAR_MOMENT_UNIT against LINEAR_FORCE_UNIT. I express that as a condition on the quantity inside each of the two functions. That keeps the unit choice beside the comment that explains it, and EnvelopeGroup needs to know nothing about units. The ranges group has no such condition, since Range supplies its own unit and id.

Take two sides named A and B, with axial resultants of 12 and -3. Today ipasr holds a range of 12 in FORCE_UNIT tagged A and a range of -3 in FORCE_UNIT tagged B, and their envelope goes to slot 4. Under the new code the resultant group starts at 4 and axial is at position 0, so the target is again slot 4. Axial is not FlexuralMoment, so the condition picks FORCE_UNIT, and Envelope receives the same two ranges with the same names.

For the case where the unit differs, let the averaged flexural moment be 5 on A and 7 on B. Today fma wraps both in LINEAR_MOMENT_UNIT and the envelope lands in slot 10. In the new code the average group starts at 8 and flexural moment is at position 2, which gives slot 10, and the condition is true, so the unit is LINEAR_MOMENT_UNIT. Flexural shear at position 3 goes to slot 11 with LINEAR_FORCE_UNIT, as fsa does now.

There is one change in sequence. At present a group makes its four SelectResult calls first and its four Envelope calls afterwards; the loop finishes one quantity before it starts the next. The sides are still handed to SelectResult thirteen times, so the remark that the sequence is walked repeatedly stays true. The interleaving would matter only if Range, Resultant or Average changed state on a side, which is improbable for what read like plain queries. An empty set of sides still reaches SelectResult and Envelope for every slot, so whatever they do with it now they should go on doing.

SelectResult may well evaluate lazily, so the lambda inside the loop must not capture something that moves on underneath it. I copy the current element into a local declared in the loop body, which gives every pass its own variable. Envelope is called in the same statement, so the values are most likely consumed at once, but the local makes the code correct either way.

The public surface does not move. ResultExtremes builds its AreaSideExtremes from side results through this constructor, and ResultCase passes that object on, so the signature and the meaning of each slot have to hold. The new constants, the array and the method are all private. The properties keep their literal indices, because each reads one fixed slot and the number next to the name is easy to check against the group starts. Three comments do need new wording, since the order now lives in GroupQuantities and the count has a name: the file header, the summary on the constructor that merges existing summaries, and the note above the properties.

A test should use two sides whose values are all different, so that any two swapped slots show up. It should compare all thirteen properties against envelopes built directly from the sides, and check the unit on each resultant and average, with flexural moment as the case that must differ from its neighbours. Checking the governing side names on the resultants and averages would also confirm that SideName still reaches every range. Merging two such summaries would exercise the other constructor that takes the slot count.

@@ -2,8 +2,9 @@
  * Envelopes a set of side results into thirteen result ranges kept by index in the inherited
  * mResults array. The slots hold four per-side ranges, four resultants, four per-length averages
  * and the overturning moment. Each group of four lists axial, in-plane shear, flexural moment and
- * flexural shear in that order. The read-only properties only return fixed slots, so the indices
- * written in the constructor and read by the properties must stay in step.
+ * flexural shear in that order, which GroupQuantities alone decides. The read-only properties only
+ * return fixed slots, so the group starts and GroupQuantities must stay in step with the indices
+ * read by the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,68 +15,78 @@
 {
   public class AreaSideResultSummary : ResultSummary
   {
+    /// <summary>
+    /// The quantities of one group of four, in the order of their slots within the group.
+    /// </summary>
+    private static readonly SideUnitResult[] GroupQuantities = {
+      SideUnitResult.Axial,
+      SideUnitResult.InplaneShear,
+      SideUnitResult.FlexuralMoment,
+      SideUnitResult.FlexuralShear
+    };
+
+    // First slot of each group, then the single overturning slot and the total.
+    private const int RangeGroup      = 0;
+    private const int ResultantGroup  = 4;
+    private const int AverageGroup    = 8;
+    private const int OverturningSlot = 12;
+    private const int SlotCount       = 13;
+
     public AreaSideResultSummary(AreaSideResultSummary toCopy)
       : base(toCopy) { }
 
     /// <summary>
-    /// Builds a summary from several existing ones. The count 13 passed to the base must match the
+    /// Builds a summary from several existing ones. The SlotCount passed to the base must match the
     /// slots filled below and read by the properties.
     /// </summary>
     public AreaSideResultSummary(IEnumerable<AreaSideResultSummary> sums)
-      : base(sums, 13) { }
+      : base(sums, SlotCount) { }
 
     /// <summary>
     /// results goes to thirteen separate SelectResult calls, one per slot, so the same sequence is
     /// walked repeatedly.
     /// </summary>
     public AreaSideResultSummary(IEnumerable<ISideResult> results)
-      : base(13) {
-      var ipas  = results.SelectResult(r => r.Range(SideUnitResult.Axial));
-      var ishea = results.SelectResult(r => r.Range(SideUnitResult.InplaneShear));
-      var fm    = results.SelectResult(r => r.Range(SideUnitResult.FlexuralMoment));
-      var fs    = results.SelectResult(r => r.Range(SideUnitResult.FlexuralShear));
-
+      : base(SlotCount) {
       // Slots 0 to 3 envelope each side's own range for the quantity, keeping whatever unit and id
       // Range supplies.
-      mResults[0] = ResultRange.Envelope(ipas);
-      mResults[1] = ResultRange.Envelope(ishea);
-      mResults[2] = ResultRange.Envelope(fm);
-      mResults[3] = ResultRange.Envelope(fs);
+      EnvelopeGroup(RangeGroup, results, (r, quantity) => r.Range(quantity));
 
       // Resultants are totals per side, so they are tagged with force or moment units. The side
       // name becomes the range id, so a MaxID or MinID names the governing side.
-      var ipasr  = results.SelectResult(r => new ResultRange(r.Resultant(SideUnitResult.Axial),          ETUnit.FORCE_UNIT,   r.SideName));
-      var isheax = results.SelectResult(r => new ResultRange(r.Resultant(SideUnitResult.InplaneShear),  ETUnit.FORCE_UNIT,   r.SideName));
-      var fmax   = results.SelectResult(r => new ResultRange(r.Resultant(SideUnitResult.FlexuralMoment), ETUnit.MOMENT_UNIT,  r.SideName));
-      var fsx    = results.SelectResult(r => new ResultRange(r.Resultant(SideUnitResult.FlexuralShear),  ETUnit.FORCE_UNIT,   r.SideName));
-
-      mResults[4] = ResultRange.Envelope(ipasr);
-      mResults[5] = ResultRange.Envelope(isheax);
-      mResults[6] = ResultRange.Envelope(fmax);
-      mResults[7] = ResultRange.Envelope(fsx);
+      EnvelopeGroup(ResultantGroup, results, (r, quantity) => new ResultRange(
+        r.Resultant(quantity),
+        quantity == SideUnitResult.FlexuralMoment ? ETUnit.MOMENT_UNIT : ETUnit.FORCE_UNIT,
+        r.SideName));
 
       // Averages are per unit length, hence the linear force and linear moment units on slots 8 to
       // 11.
-      var ipa  = results.SelectResult(r => new ResultRange(r.Average(SideUnitResult.Axial),          ETUnit.LINEAR_FORCE_UNIT,  r.SideName));
-      var ishe = results.SelectResult(r => new ResultRange(r.Average(SideUnitResult.InplaneShear),  ETUnit.LINEAR_FORCE_UNIT,  r.SideName));
-      var fma  = results.SelectResult(r => new ResultRange(r.Average(SideUnitResult.FlexuralMoment), ETUnit.LINEAR_MOMENT_UNIT, r.SideName));
-      var fsa  = results.SelectResult(r => new ResultRange(r.Average(SideUnitResult.FlexuralShear),  ETUnit.LINEAR_FORCE_UNIT,  r.SideName));
-
-      mResults[8] = ResultRange.Envelope(ipa);
-      mResults[9] = ResultRange.Envelope(ishe);
-      mResults[10] = ResultRange.Envelope(fma);
-      mResults[11] = ResultRange.Envelope(fsa);
+      EnvelopeGroup(AverageGroup, results, (r, quantity) => new ResultRange(
+        r.Average(quantity),
+        quantity == SideUnitResult.FlexuralMoment ? ETUnit.LINEAR_MOMENT_UNIT : ETUnit.LINEAR_FORCE_UNIT,
+        r.SideName));
 
       // The overturning moment is one value per side, enveloped into slot 12, the last of the
       // thirteen.
       var overTurn = results.SelectResult(r => new ResultRange(r.OverturningMoment, ETUnit.MOMENT_UNIT, r.SideName));
 
-      mResults[12] = ResultRange.Envelope(overTurn);
+      mResults[OverturningSlot] = ResultRange.Envelope(overTurn);
     }
 
     /// <summary>
-    /// Properties map one-to-one onto slots 0 to 12; moving a slot in the constructor changes what
-    /// they return.
+    /// Fills one group of slots from firstSlot on, one slot per entry of GroupQuantities. toRange
+    /// gives the range of a single side for a single quantity.
+    /// </summary>
+    private void EnvelopeGroup(int firstSlot, IEnumerable<ISideResult> results, Func<ISideResult, SideUnitResult, ResultRange> toRange) {
+      for (int i = 0; i < GroupQuantities.Length; i++) {
+        var quantity = GroupQuantities[i];
+        mResults[firstSlot + i] = ResultRange.Envelope(results.SelectResult(r => toRange(r, quantity)));
+      }
+    }
+
+    /// <summary>
+    /// Properties map one-to-one onto slots 0 to 12; moving a group start or reordering
+    /// GroupQuantities changes what they return.
     /// </summary>
     public ResultRange InPlaneAxial {
       get { return mResults[0]; }
